Loading symbol details for the selected account can hang for good. Once the load has run past its 30000-tick limit, the code signals the token source on every pass but goes on waiting for the completion flag, so a load that never reports back keeps the caller stuck in the wait loop.

The wait should always end. An overdue load should be signalled once, given a short further period to wind down, and then given up, with a timeout error in the log and control back to the caller. A load given up this way must not have its token source disposed underneath it. Loads that finish in time should behave as they do now.

The wait in LoadSymbolDetails has a single exit, which is loadState.Ⴄ.Value reading true. The check against 30000 looks like a timeout, but all it does is hand the token source to ControlLookup.ႨႣ, presumably to request cancellation, and then the loop carries on. If the callback given to GetDetailedSymbolsInfo never runs, perhaps because a request is stuck or the worker died before reporting, nothing in this loop lets the method return. Messages are still pumped, so the window probably repaints, but the caller never gets past this call.

The limit therefore has to become a real bound. I don't want to leave the moment 30000 is passed, because a load that honours cancellation deserves a chance to stop cleanly and set the flag. So I use two stages: past the load limit the token source is signalled, and a separate grace period of 5000 ticks starts. If the flag is still false when that has run out, the wait is abandoned. Both limits become named constants, since a bare number in the loop says little about which stage it belongs to.

The grace period is measured from the pass that sends the signal, not from the start of the load. A fixed total of 35000 from the start would be simpler, but one message pump can take a long time, for instance if a handler opens a modal dialog. If a single pass jumped from 20000 to 40000 ticks, a fixed total would signal the load and give up on the very next pass. With its own starting tick, the load still gets its full grace period in that case.

Signalling once instead of on every pass should be enough, because cancellation on a CancellationTokenSource is one-way and does not need repeating. This assumes that ControlLookup.ႨႣ does no more than request it, which still has to be checked. A local boolean records that the signal went out and also decides which of the two limits applies.

Disposal is the part that is easy to get wrong. Today the using block disposes the token source on the way out, which is harmless after a normal finish because the flag has been set. Once the loop can leave early, the load may still be running and holding that same source, and reading Token on a disposed source throws ObjectDisposedException. So I replace the using with a try/finally that disposes unless the wait was abandoned. An exception from GetDetailedSymbolsInfo or from the loop leaves abandoned false, so the source is disposed there as it is now. An abandoned source is left to the garbage collector, a small cost since no timer is set on it here.

Take a load that completes at 2000 ticks. Under both the present and the new lines the loop sees the flag, never signals, and the source is disposed. Now take one that never completes, with passes landing at 30000 and 30010. The comparison is strictly greater, so 30000 does nothing and 30010 signals. The present code then signals on every later pass without end. The new code signals once, and leaves on the first pass later than 35010.

A load that reacts to the signal and sets the flag at 31000 ends normally in both versions, with no timeout entry. An abandoned load is logged, as a TimeoutException through Logger.DFSaxo.Error, because returning silently would make incomplete details hard to explain. The method stays void, and its caller elsewhere in the class uses it as a plain statement, so that call needs no change. The caller may now continue with details that did not fully load. A late callback only touches this call's own loadState as far as the wait is concerned, but whether a late load also writes to multipleSelection should be checked.

A test should drive the tick source and the flag. It should pin down that exactly one signal is sent past 30000, that the wait ends after the grace period with one timeout entry and an undisposed source, that a flag set during the grace period counts as a normal finish, and that a long jump between passes still leaves the full grace period.

@@ -1,7 +1,8 @@
 /*
  * Loads detailed symbol info for the account selected in a combo box, then polls a thread-safe
- * flag while pumping window messages so the UI stays responsive; errors are logged and the wait
- * cursor is cleared.
+ * flag while pumping window messages so the UI stays responsive. A load that overruns its time
+ * limit is asked to stop and, if it still does not finish, is abandoned; errors and abandoned
+ * loads are logged and the wait cursor is cleared.
  */
 using calneVo;
 using zalneBex;
@@ -13,6 +14,12 @@
 {
     internal sealed partial class AccountSymbolSelector : SymbolSelectionWindow
     {
+        // Ticks a load may take before its token source is signalled.
+        private const int SymbolLoadTimeoutTicks = 30000;
+
+        // Further ticks a signalled load gets to finish before the wait is abandoned.
+        private const int SymbolLoadGraceTicks = 5000;
+
         private void LoadSymbolDetails()
         {
             // The as cast yields null instead of throwing when the selected item is not
@@ -24,30 +31,57 @@
 
             try
             {
-                // The flag starts false, and the loop below ends only once it reads true.
+                // The flag starts false, and the loop below ends once it reads true or the load is
+                // abandoned.
                 var loadState = new AccountSymbolSelector.LoadState
                 {
                     Ⴄ = new ThreadSafeBool(false)
                 };
 
-                using (System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource())
+                var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                bool abandoned = false;
+
+                try
                 {
                     SaxoBank.SearchInstrumentsDescription.GetDetailedSymbolsInfo(multipleSelection, client, accountDetails, new Action(loadState.ႭႰ), cancellationTokenSource);
                     var start = WaitForm.ReadEnvironmentTick(828, 843);
+                    var signalTick = start;
+                    bool signalled = false;
 
                     while (!loadState.Ⴄ.Value)
                     {
-                        // Past 30000 ticks from start, the token source goes to ControlLookup.ႨႣ
-                        // on each pass, but the loop still waits for the flag.
-                        if (WaitForm.ReadEnvironmentTick(467, 420) - start > 30000)
+                        var tick = WaitForm.ReadEnvironmentTick(467, 420);
+
+                        // An overdue load has its token source passed to ControlLookup.ႨႣ once. The
+                        // grace period counts from that pass, so a slow pass cannot use it up.
+                        if (!signalled && tick - start > SymbolLoadTimeoutTicks)
                         {
                             ControlLookup.ႨႣ(cancellationTokenSource, 780, '\u0323');
+                            signalTick = tick;
+                            signalled = true;
+                        }
+                        else if (signalled && tick - signalTick > SymbolLoadGraceTicks)
+                        {
+                            abandoned = true;
+                            break;
                         }
 
                         WaitForm.PumpMessages(439, '\u01C9');
                         SymbolSearchModel.Pause(10, 251, 180);
                     }
+                }
+                finally
+                {
+                    // An abandoned load may still be using the token source, so it is not disposed.
+                    if (!abandoned)
+                    {
+                        cancellationTokenSource.Dispose();
+                    }
+                }
 
+                if (abandoned)
+                {
+                    Logger.DFSaxo.Error(new TimeoutException("Loading symbol details did not finish in time and was abandoned."));
                 }
             }
             catch (Exception exception)
